Moving legacy order states into generic attributes currently pulls the whole legacy table, and every matching generic attribute for every order, into memory in one go. On stores with years of orders this is a heavy, single-shot step at startup. Also, when an order has more than one legacy row, the values copied come from whichever row the database happens to return first, so the result is arbitrary. The move should work through orders in bounded batches and always keep the most recently updated row for each order. What ends up stored should otherwise stay the same.

Today the migration reads every row of the legacy state table with a single `ToList()`. It then loads every generic attribute in the order key group with store 0 whose key is one of `BulkOrderProcessingDefaults.OrderAttributeKeys`, and lower-cases the keys into a hash set. After that it walks the legacy states, groups them by `OrderId` and keeps `group.First()`, turns each survivor into key/value pairs with `GetStateGenericAttributes`, and sends everything that is not already present to a single `BulkInsertEntities` call.

That shape has two weaknesses. Memory grows with the size of both tables, and the attribute query is not limited to the orders that actually have legacy rows. A store that has used the plugin for a long time may hold many thousands of orders with approval and AVS attributes. All of them get pulled in just to build the set used to skip duplicates. The insert list then holds every new attribute for every order at once. The second weakness is quieter. `GroupBy(...).Select(group => group.First())` over a list fetched with no ordering picks whatever row the provider returned first. If the legacy table ever held duplicate rows for an order, which the grouping clearly expects, the approval date, AVS code or capture error that survives is not defined.

I want to process the legacy data per batch of distinct order identifiers. I will use keyset paging on `OrderId`, not on the legacy row `Id`. Paging on row `Id` could put two rows of the same order into different batches. Then the "pick one row per order" step would run twice for that order, and the deduplication set would have to span batches. With batches made of whole orders, every row of an order arrives together. Each batch only needs to know about existing attributes for its own orders.

The next batch comes from the legacy table, filtered to `OrderId > lastOrderId`, reduced to distinct order identifiers, sorted ascending and cut at a fixed batch size of 500. `lastOrderId` starts at 0, so the old `state.OrderId > 0` filter is kept exactly: zero or negative order identifiers were skipped before and are still never picked up. After a batch is migrated, the loop stops if the batch came back shorter than the batch size. Otherwise it carries the last identifier forward, which is the highest one because the list is sorted. An empty batch also ends the loop, which covers a legacy table that exists but has no usable rows. In that case the old code returned early from `legacyStates.Any()`.

The per-batch method is the current body reshaped. It loads only the legacy rows whose `OrderId` is in the batch and builds the existing-attribute set only for those orders. The existing-attribute query keeps its key group, store 0 and key filters and gains `orderIds.Contains(attribute.EntityId)`. It keeps the same projection to lower-cased keys, so the case-insensitive duplicate check against `key.ToLowerInvariant()` behaves as before. I am moving that query into its own helper so the batch method reads like the old one. The inner loop that builds `GenericAttribute` rows, with `StoreId = 0` and a shared `now` timestamp, stays untouched. The `BulkInsertEntities` call now runs once per batch, not once overall.

I considered a simpler option: keep a single pass and stream the legacy table with `AsEnumerable()`. It fixes neither the all-attributes query nor the unbounded insert list. It also cannot group by order without sorting the whole table anyway. Batching by order identifier solves all three and keeps every query small: a list of at most 500 identifiers in an `IN` clause is well within what the supported databases accept.

For choosing one row per order, I am replacing `group.First()` with an explicit rule. The row with the latest `UpdatedOnUtc` wins. If two rows share that timestamp, the one with the higher `Id` wins, so the choice is fully determined. `UpdatedOnUtc` is non-nullable on `LegacyOrderState`, so no null handling is needed there. This is the only change a store can observe in the stored data, and only for orders that had more than one legacy row. For orders with a single row the attributes produced are identical to today's.

Here is an example with duplicates. Order 42 has row Id 7, updated on 2024-01-01, with `AvsCode` "y", and row Id 9, updated on 2024-03-01, with `AvsCode` "n". Today the result depends on unordered retrieval. If row 7 comes back first, which is common but not guaranteed, the order gets an AVS code attribute of "Y". Under the new rule row 9 is chosen every time and the attribute is "N". If both rows carried the same update time, row 9 would still win on the identifier.

Here is an example of the batching. The legacy table holds states for orders 1 through 1200, one row each. The first query returns orders 1 to 500, the next uses `lastOrderId` 500 and returns 501 to 1000, and the third uses 1000 and returns 1001 to 1200. That is 200 identifiers, fewer than 500, so the loop ends. The same attributes are inserted as the old single pass would insert, across three bulk inserts. With exactly 1000 orders the second batch comes back full, so one more query runs, returns nothing, and the loop ends on the empty check.

One behavioural detail needs care. Each batch inserts its attributes before the next batch is read. The legacy table is only read and never changed during the loop, so later batches are not affected. The existing-attribute check for a later batch only covers that batch's own orders, and earlier batches never touched those orders, so no duplicates can appear across batches. If the process dies halfway, the migration version is probably not recorded, and the next run would start over. Because attributes already written are found by the existing-key check, that rerun skips them rather than duplicating them. That was already true of the single pass, and the batched version keeps it.

`Up` still checks that the legacy table exists, calls the same `MigrateLegacyStatesToGenericAttributes` entry point, and then deletes the table. `Down` still does nothing. The nested `LegacyOrderState` class keeps its name and shape, because the base-name compatibility mapping registers it against the legacy table name, and that mapping has to keep resolving. No new imports are needed: everything used is LINQ over the provider's queryable tables, as the file already does. I will also update the class summary to mention the batching and the latest-row rule, since it describes what the migration does.

A test should seed the legacy table with more orders than one batch holds, including an order with two rows at different update times and an order with two rows at the same time. It should also seed a pre-existing generic attribute whose key differs only in case. The test should check four things: each order gets exactly one attribute per applicable key, the newer or higher-identifier row's values are the ones stored, the pre-existing attribute is not duplicated, and rows with `OrderId` of 0 produce nothing. A run where the order count is an exact multiple of the batch size should also finish cleanly.

@@ -11,12 +11,18 @@
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing.Data;
 
 /// <summary>
-/// Moves order states and AVS fields from the legacy custom table into generic attributes
+/// Moves order states and AVS fields from the legacy custom table into generic attributes,
+/// processing orders in batches and keeping the most recently updated legacy state of each order
 /// </summary>
 [NopMigration("2026/11/17 19:26:53:4718392", "MelveVo.BulkOrderProcessing order states to generic attributes")]
 public class DropOrderStateMigration : Migration
 {
     #region Fields
+
+    /// <summary>
+    /// Number of distinct orders migrated per batch
+    /// </summary>
+    private const int OrderBatchSize = 500;
 
     private readonly INopDataProvider _dataProvider;
 
@@ -54,6 +60,20 @@
     #region Utilities
 
     /// <summary>
+    /// Pick the most recently updated legacy state of each order
+    /// </summary>
+    /// <remarks>Ties on the update date are resolved in favour of the higher identifier</remarks>
+    private static IEnumerable<LegacyOrderState> SelectLatestStates(IEnumerable<LegacyOrderState> states)
+    {
+        return states
+            .GroupBy(state => state.OrderId)
+            .Select(group => group
+                .OrderByDescending(state => state.UpdatedOnUtc)
+                .ThenByDescending(state => state.Id)
+                .First());
+    }
+
+    /// <summary>
     /// Get generic attribute key/value pairs for a legacy state
     /// </summary>
     private static IEnumerable<(string Key, string Value)> GetStateGenericAttributes(LegacyOrderState state)
@@ -86,22 +106,36 @@
     }
 
     /// <summary>
-    /// Copy legacy state fields into generic attributes
-    /// </summary>
-    private void MigrateLegacyStatesToGenericAttributes()
-    {
-        var legacyStates = _dataProvider
+    /// Get the next batch of distinct order identifiers found in the legacy table
+    /// </summary>
+    /// <param name="lastOrderId">Highest order identifier processed by the previous batch</param>
+    /// <returns>Order identifiers in ascending order</returns>
+    private List<int> GetNextOrderIdBatch(int lastOrderId)
+    {
+        return _dataProvider
             .GetTable<LegacyOrderState>()
+            .Where(state => state.OrderId > lastOrderId)
+            .Select(state => state.OrderId)
+            .Distinct()
+            .OrderBy(orderId => orderId)
+            .Take(OrderBatchSize)
             .ToList();
-
-        if (!legacyStates.Any())
-            return;
-
+    }
+
+    /// <summary>
+    /// Get keys of the plugin generic attributes that already exist for the passed orders
+    /// </summary>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Pairs of order identifier and lower-cased attribute key</returns>
+    private HashSet<(int EntityId, string Key)> GetExistingAttributeKeys(IList<int> orderIds)
+    {
         var keys = BulkOrderProcessingDefaults.OrderAttributeKeys;
-        var existing = _dataProvider
+
+        return _dataProvider
             .GetTable<GenericAttribute>()
             .Where(attribute => attribute.KeyGroup == BulkOrderProcessingDefaults.OrderEntityName &&
                                 attribute.StoreId == 0 &&
+                                orderIds.Contains(attribute.EntityId) &&
                                 keys.Contains(attribute.Key))
             .Select(attribute => new
             {
@@ -111,11 +145,28 @@
             .ToList()
             .Select(attribute => (attribute.EntityId, Key: attribute.Key.ToLowerInvariant()))
             .ToHashSet();
+    }
+
+    /// <summary>
+    /// Copy legacy state fields of the passed orders into generic attributes
+    /// </summary>
+    /// <param name="orderIds">Order identifiers</param>
+    private void MigrateOrderBatch(IList<int> orderIds)
+    {
+        var legacyStates = _dataProvider
+            .GetTable<LegacyOrderState>()
+            .Where(state => orderIds.Contains(state.OrderId))
+            .ToList();
+
+        if (!legacyStates.Any())
+            return;
+
+        var existing = GetExistingAttributeKeys(orderIds);
 
         var now = DateTime.UtcNow;
         var attributesToInsert = new List<GenericAttribute>();
 
-        foreach (var state in legacyStates.Where(state => state.OrderId > 0).GroupBy(state => state.OrderId).Select(group => group.First()))
+        foreach (var state in SelectLatestStates(legacyStates))
         {
             foreach (var (key, value) in GetStateGenericAttributes(state))
             {
@@ -138,6 +189,28 @@
             _dataProvider.BulkInsertEntities(attributesToInsert);
     }
 
+    /// <summary>
+    /// Copy legacy state fields into generic attributes, one batch of orders at a time
+    /// </summary>
+    private void MigrateLegacyStatesToGenericAttributes()
+    {
+        var lastOrderId = 0;
+
+        while (true)
+        {
+            var orderIds = GetNextOrderIdBatch(lastOrderId);
+            if (!orderIds.Any())
+                break;
+
+            MigrateOrderBatch(orderIds);
+
+            if (orderIds.Count < OrderBatchSize)
+                break;
+
+            lastOrderId = orderIds.Last();
+        }
+    }
+
     #endregion
 
     #region Methods
